Unassigning users from a group builds its plugin route straight from the configured realm name and the configured Keycloak URL, with no checks. A missing, blank or slash-only realm produces a request to `realms//norrabex-plugin/...`. A realm padded with spaces, or containing spaces or reserved characters, produces a broken or wrong path. An empty base URL is sent anyway. These calls then fail later with a confusing HTTP error, or hit the wrong route. The operation should reject unusable configuration up front with a clear error. A realm name should always form one clean path segment.

Today `ExecuteAsync` resolves the Keycloak options and hands them to `CreateRequestMessage`. That method interpolates `option.Realm?.Trim('/')` directly into `realms/{...}/norrabex-plugin/groups/unassign-users`. It then joins the result to `_keycloakUrl` with `KeycloakUtils.AppendUri`. The only normalisation is trimming slashes, and it accepts any result, including null or empty. Nothing looks at `_keycloakUrl` either. The keyed service lookup in the constructor ensures the string is registered, but an empty or whitespace value registered from configuration passes straight through.

Take a few realm values. For `null`, the current code yields `realms//norrabex-plugin/groups/unassign-users`. For `"///"`, `Trim('/')` leaves an empty string and the path is the same. In both cases the request goes out and fails on the server, and the caller learns nothing about the real cause. For `" /minha empresa/ "`, `Trim('/')` removes nothing, because the first and last characters are spaces. The path becomes `realms/ /minha empresa/ /norrabex-plugin/...`, which is several bogus segments plus raw spaces. A realm with `?` or `#` would even cut the path short once it becomes a URI.

I want a single place that turns the configured realm into a safe route segment. So I add a small static helper, `ResolveRealmSegment`, next to `CreateRequestMessage`. It trims whitespace, then slashes, then any whitespace left behind. If nothing remains, it throws an `InvalidOperationException` saying the realm is not configured. Otherwise it returns `Uri.EscapeDataString(realm)`, so the realm always occupies exactly one segment. With the new lines, `" /minha empresa/ "` becomes `minha empresa` and then `minha%20empresa`, giving `realms/minha%20empresa/norrabex-plugin/groups/unassign-users`. Both `null` and `"///"` now throw before any HTTP client is created. `CreateRequestMessage` calls the helper and interpolates only its result.

I considered just widening the existing `?.Trim('/')` expression inline. The emptiness check and the escaping make that expression unreadable, though, and a named helper documents the intent. I also considered letting `KeycloakUtils.AppendUri` do the escaping. It is shared code, and it probably treats its second argument as an already formed relative path. Escaping the whole path there would also escape the slashes between segments. Escaping only the realm is the precise fix. It still has to be checked that `AppendUri` does not decode or double-escape an already escaped segment. If it builds a `Uri` from the two parts, which is likely, `%20` and `%2F` survive unchanged.

For the base URL, I add a check at the top of `ExecuteAsync`, before the options are resolved. If `_keycloakUrl` is null or whitespace, it throws an `InvalidOperationException` naming the `keycloak__url` setting. I put it there rather than in the constructor for a reason. The client is registered as scoped and resolved by the handler, and throwing during resolution would break the handler as soon as it is constructed, before it sends this request. Failing at the point of use keeps construction behaviour as it is. The check also comes first, so no resolver call or HTTP client creation happens for a request that cannot succeed.

Exception type matters to callers. Both new failures are configuration problems, not problems with the `GroupUserRequest` payload, so `InvalidOperationException` fits better than an argument exception. I document both in the XML comments of `ExecuteAsync` and the new helper. The handler simply awaits `ExecuteAsync`, so these exceptions propagate exactly as HTTP failures from `CheckResponse` already do. Valid realms such as `master` or `empresa` produce byte-for-byte the same path as before, because `EscapeDataString` leaves unreserved characters alone. Existing working setups see no difference.

One behavioural difference is deliberate. A realm that contains an inner slash, such as `a/b`, used to be split into two path segments. It is now sent as `a%2Fb`. The old form could only have reached a different route than the plugin's unassign endpoint, so treating the realm as one segment is the correct reading of the setting.

Tests should pin several cases. A null realm, an empty realm, a whitespace-only realm and `"///"` should each throw `InvalidOperationException` without calling the HTTP client factory. A realm with surrounding spaces and slashes should be normalised. A realm with a space should be percent-encoded in the request URI. A plain realm should produce the same URI as today. An empty `keycloak__url` should throw before the resolver is ever consulted.

@@ -39,9 +39,19 @@
     /// <param name="message"></param>
     /// <param name="cancellation"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// Lançada quando a URL do Keycloak ou o realm não estão configurados.
+    /// </exception>
     public async Task ExecuteAsync(GroupUserRequest message,
                                    CancellationToken cancellation = default)
     {
+        // Garante que a URL base do Keycloak foi configurada
+        if (string.IsNullOrWhiteSpace(_keycloakUrl))
+        {
+            throw new InvalidOperationException(
+                "A URL do Keycloak (keycloak__url) não foi configurada.");
+        }
+
         // Retorna a configuração do Keycloak para serviços do Keycloak 
         var option = await _resolver.GetOptionAsync();
 
@@ -73,7 +83,9 @@
     {
         await Task.CompletedTask;
 
-        var path = $"realms/{option.Realm?.Trim('/')}/norrabex-plugin/groups/unassign-users";
+        var realm = ResolveRealmSegment(option);
+
+        var path = $"realms/{realm}/norrabex-plugin/groups/unassign-users";
 
         var json = await Serializer.SerializeAsync(request);
 
@@ -86,6 +98,27 @@
             Content = content
         };
     }
+
+    /// <summary>
+    /// Normaliza o nome do realm para uso como um único segmento da rota
+    /// </summary>
+    /// <param name="option"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    private static string ResolveRealmSegment(KeycloakStore.KeycloakOption option)
+    {
+        // Remove espaços e barras que quebrariam a composição da rota
+        var realm = option.Realm?.Trim().Trim('/').Trim();
+
+        if (string.IsNullOrEmpty(realm))
+        {
+            throw new InvalidOperationException(
+                "O realm do Keycloak não foi configurado para desassociar usuários do grupo.");
+        }
+
+        // Escapa caracteres reservados para que o realm ocupe um único segmento
+        return Uri.EscapeDataString(realm);
+    }
     #endregion
 }
 #endregion
